A Master that is read and written back gains content its source never had. A missing dataFormat comes back as the enum's default value, missing identification attributes come back empty, and a missing NetworkStatus returns as an empty element. Anyone comparing or forwarding the XML cannot tell real settings from filler.

Callers should be able to set OmitMissingContent on a Master so that writing leaves out its own attributes and child elements that were missing from the source. An empty id, tag or descriptor counts as missing. The default output, the property values and the base attributes must stay as they are.

The constructor reads a Master leniently and the writer is strict about emitting everything. An absent id, tag or descriptor leaves its property null, an absent dataFormat leaves the enum at its default, and an absent child is replaced by a placeholder object in the finally block. WriteInstanceToXml then writes all four attributes without any condition, and each child whose property is not null. After a successful construction no child property is null, so those null checks never filter anything out.

The cause is that the knowledge of what was absent is thrown away. For the three identification strings, null still tells the story. For dataFormat it does not: once the helper's result has been tested and dropped, a defaulted DataFormat looks exactly like one that was spelled out with the same value. The children have the same problem, because a placeholder Devices and a parsed Devices are both just non-null objects. So the writer cannot be made selective by looking at the properties alone; the constructor has to remember four facts.

I keep those facts in four private readonly booleans. The dataFormat one is set from the same null test that already guards the assignment. The child ones are set in the finally block, just before the placeholders are created, which is the last moment when null still means that the element did not turn up. Setting a flag in each switch case would also work, but it would spread the bookkeeping over three cases, while one comparison per child sits right beside the code that would otherwise hide the answer.

Dropping the placeholders would be a more direct cure for the children, but the constructor promises non-null properties and readers of Devices or NetworkStatus probably rely on that. Changing the output outright is no better, since whatever consumes the XML may expect the filled-in form. That leaves an opt-in. I make it a settable property rather than a constructor argument: Masters builds each item with new Master(resourceManager, subTreeXmlReader), and that call keeps compiling and keeps the present output, because the property starts out false. It lives on the class and not on IFdtFaMaster, so other implementers of that interface are not forced to change.

Take a source Master with fdt:id="m1", one Devices child and nothing else. Today the writer emits fdt:id="m1", then fdt:tag and fdt:descriptor with empty values, then dataFormat with the enum's default, then Devices, then an empty NetworkStatus, then whatever the ImplementationSpecific placeholder produces. With OmitMissingContent left at false, every condition passes and the result is the same. With it set to true, the writer emits only fdt:id="m1" and the Devices child, besides whatever the base class contributes.

Some edges deserve care. The constructor already treats an empty id, tag or descriptor like an absent one, so a source with fdt:tag="" loses that attribute in the selective mode; I accept this and say so in the property's documentation. A child that is present but empty is different: the reader builds a real object for it, its flag is true, and it is still written. The attributes written by WriteBaseAttributes belong to the base class and stay outside the option. I also assume that the enum helper returns null only when dataFormat is absent; if it does so for an unrecognised value too, that attribute would be omitted as well, which should be checked.

Three comments need to follow the behaviour: the summary at the top of the file, the remark that a missing dataFormat returns as an explicit attribute, and the one about the empty NetworkStatus. All of them describe what now becomes only the default.

A test should read the sparse Master above and write it twice, once with each setting, probably inside a parent that declares the fdt prefix. It should pin the filled-in default output, the reduced output, and that Devices, NetworkStatus and ImplementationSpecific are non-null in both cases. A second case with every part present should give identical output under both settings, including when dataFormat explicitly holds the default value, since that is where a comparison on the value would go wrong.

@@ -4,8 +4,9 @@
  * current element. It then walks the element's subtree and passes the reader to the Devices,
  * NetworkStatus or ImplementationSpecific constructor whenever it meets an element with that name.
  * Missing children are replaced by empty placeholder objects, so all three properties are set once
- * construction succeeds. WriteInstanceToXml emits the same shape in a fixed order, and copying is
- * not supported.
+ * construction succeeds. WriteInstanceToXml emits the same shape in a fixed order, by default with
+ * the missing parts filled in, or without them when OmitMissingContent is set. Copying is not
+ * supported.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,23 @@
         public IFdtFaImplementationSpecific ImplementationSpecific { get; private set; }
         #endregion
 
+        #region Handling of content missing in the XML source
+
+        // What the XML source really held. The properties above cannot tell, because they are
+        // filled with a default value or with placeholders.
+        private readonly bool hasDataFormat;
+        private readonly bool hasDevices;
+        private readonly bool hasNetworkStatus;
+        private readonly bool hasImplementationSpecific;
+
+        /// <summary>
+        /// When true, WriteInstanceToXml leaves out the attributes and child elements of this
+        /// element which were missing in the XML source. An empty id, tag or descriptor counts as
+        /// missing. The default is false: defaults and empty placeholders are written.
+        /// </summary>
+        public bool OmitMissingContent { get; set; }
+        #endregion
+
         #region Constructor with reading IFdtFaMaster from XML
 
         // Master
@@ -68,9 +86,10 @@
             // DataFormat
             object dataFormatValue = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, XmlDataFormatAttribute, typeof (faDataFormat), false);
             // When the helper returns null, DataFormat keeps the enum's default value.
-            // WriteInstanceToXml still writes that value, so a missing dataFormat comes back as an
-            // explicit attribute.
-            if (dataFormatValue != null) DataFormat = (faDataFormat)dataFormatValue;
+            // WriteInstanceToXml still writes that value unless OmitMissingContent is set, so by
+            // default a missing dataFormat comes back as an explicit attribute.
+            hasDataFormat = dataFormatValue != null;
+            if (hasDataFormat) DataFormat = (faDataFormat)dataFormatValue;
 
 
             #region DFS of XML source to fill class IFdtFaMaster (then class attributes)
@@ -102,7 +121,12 @@
                 // constructor. On success it ensures none of the three properties is null. Because
                 // of these placeholders, a Master read without a NetworkStatus child is written
                 // back with an empty NetworkStatus element, since NetworkStatus.WriteInstanceToXml
-                // always writes its start and end tags.
+                // always writes its start and end tags. OmitMissingContent turns that off, so
+                // remember here which children were read before the placeholders hide it.
+                hasDevices = Devices != null;
+                hasNetworkStatus = NetworkStatus != null;
+                hasImplementationSpecific = ImplementationSpecific != null;
+
                 if (Devices == null) Devices = new Devices(resourceManager, (string)null);      
                 if (NetworkStatus == null) NetworkStatus = new NetworkStatus(resourceManager, (string)null);
                 if (ImplementationSpecific == null) ImplementationSpecific = new ImplementationSpecific(resourceManager, (string)null); 
@@ -136,16 +160,18 @@
                 // element below.
                 base             .WriteBaseAttributes(xmlWriter, true);
 
-                xmlWriter.WriteAttributeString("fdt", XmlFdtIdAttribute,         null, Id);
-                xmlWriter.WriteAttributeString("fdt", XmlFdtTagAttribute,        null, Tag);
-                xmlWriter.WriteAttributeString("fdt", XmlFdtDescriptorAttribute, null, Descriptor);
-                xmlWriter.WriteAttributeString(XmlDataFormatAttribute, DataFormat.ToString());
+                bool writeAll = !OmitMissingContent;
+
+                if (writeAll || Id         != null) xmlWriter.WriteAttributeString("fdt", XmlFdtIdAttribute,         null, Id);
+                if (writeAll || Tag        != null) xmlWriter.WriteAttributeString("fdt", XmlFdtTagAttribute,        null, Tag);
+                if (writeAll || Descriptor != null) xmlWriter.WriteAttributeString("fdt", XmlFdtDescriptorAttribute, null, Descriptor);
+                if (writeAll || hasDataFormat) xmlWriter.WriteAttributeString(XmlDataFormatAttribute, DataFormat.ToString());
 
                 // Children are written in the fixed order Devices, NetworkStatus,
                 // ImplementationSpecific, whatever order they had in the source.
-                if (Devices            != null) Devices.WriteInstanceToXml(xmlWriter); // optional sequence
-                if (NetworkStatus      != null) NetworkStatus.WriteInstanceToXml(xmlWriter); // optional sequence
-                if (ImplementationSpecific != null) ImplementationSpecific.WriteInstanceToXml(xmlWriter); // optional sequence
+                if (Devices       != null && (writeAll || hasDevices)) Devices.WriteInstanceToXml(xmlWriter); // optional sequence
+                if (NetworkStatus != null && (writeAll || hasNetworkStatus)) NetworkStatus.WriteInstanceToXml(xmlWriter); // optional sequence
+                if (ImplementationSpecific != null && (writeAll || hasImplementationSpecific)) ImplementationSpecific.WriteInstanceToXml(xmlWriter); // optional sequence
             }
             xmlWriter.WriteEndElement();
         }
